When a withholding agreement is newly confirmed through AuthConfirmABC or AuthConfirmCCB, the result carries no WithholdingUnit, although the agreement has just been stored with one. AuthQueryInfoCCB has the same gap: for state "03" it means to return WithholdingUnitName but never does. Callers then cannot tell the customer which unit will collect.

All three should return the unit's display name once the agreement is stored. A failure to look up the name must not turn a completed signing into an error. What UpdateSignBank gives its other callers must stay as it is.

UpdateSignBank works in two modes, chosen by AgentSignNo. With an empty number it reads the house's agreement back and hands out the agreement number and the unit name. With a number it writes the row, and the read-back is skipped because it sits under the check that AgentSignNo is empty. The comment above that check says so plainly: a caller that passes AgentSignNo gets an empty string and an empty WithholdingUnit.

The three places that store a new agreement all use the second mode. AuthConfirmABC and AuthConfirmCCB call UpdateSignBank with the agreement number and then do nothing with WithholdingUnit, so the result goes back without it. The only way a confirmation gets a name today is probably the path where the house already has an agreement. That makes the first, most important confirmation the one with the least information.

AuthQueryInfoCCB shows the intent more clearly. In state "03" it calls UpdateSignBank with returnData.AgentSignNo, then tests WithholdingUnit and fills WithholdingUnitName if the value is not empty. Since AgentSignNo is the order number and so not empty, the write mode runs, the out value is empty, and the branch can never be entered. The code looks as if it returns the name, but it does not.

There is a second fault behind that one. Even if WithholdingUnit were filled by the read-back, it would hold ParamValueName, which is already the display name. The branch passes it to GetParamValueByValueString under "30250021" as though it were a stored value. Judging by the method's name, that lookup expects the value and would probably find nothing for a name. So the branch should use the name directly and drop the extra lookup.

The shortest fix would be to let UpdateSignBank read back in both modes. I decide against it because the method is public and has callers outside these three. One passes an agreement number with out sSend, another with out Bank, and both receive an empty value today. What they do with it afterwards would have to be checked, and a unit name suddenly appearing there could end up in a message or a result where nobody expects it.

Another option is to call UpdateSignBank a second time with an empty number after the write. That would return the name, but query mode is not purely a read: the comment on the read-back notes that the row it finds may be one the query-mode insert has just copied. Asking for a label should not be able to write a bank row. I want a lookup that only selects.

So I take the read-back query out of UpdateSignBank into QuerySignAgreement, which takes the house's connection and the sub-house ID and returns the table. The SQL text stays the same, including the left join to System_ParamValue on ParamTypeID 30250021 and the condition TenementStatus = 1. UpdateSignBank calls it under the same check as before, so its query mode gives the same answer as now and its write mode still gives nothing.

On top of that sits GetSignedUnitName, which takes the order number. It goes through the stored sign rows, finds the sub-house and its database for each one, and asks QuerySignAgreement for the row. If several houses belong to one order, a later house that yields a row replaces the earlier name. A house without a sub-house row or without a configured database is skipped, because there is no place to read from. This repeats a short lookup and costs a few more queries per signing, which I accept since a signing happens rarely.

Take a confirmation with OrderNo "Q1001" where the response brings AgentSignNo "S88", and suppose the stored unit's display name is "UnitA". Under the present lines UpdateSignBank stores "S88", WithholdingUnit comes out as "", and returnData.WithholdingUnit is never assigned in that branch. With the new lines the same row is stored, GetSignedUnitName returns "UnitA", and the result carries it together with the agreement number.

For the query, take the same order in state "03". Today the test on WithholdingUnit sees "" and WithholdingUnitName stays unset. Afterwards the name is read after the write and "UnitA" is assigned. With any other state, say "01", the whole block is still bypassed, so nothing is stored and no name is looked up. That is right, because there is no new agreement for the name to describe.

The failure case needs care. By the time the name is read, the agreement exists at the bank and in the house's database. If an exception from the lookup escaped, the surrounding error handling would probably turn it into a failure answer, and the customer would be told that a completed signing had failed. GetSignedUnitName therefore catches the exception, logs it through addLog as the neighbouring code does, and returns what it has, normally an empty string. A failure in the write itself is not caught there and behaves as it does now.

An empty name can also arise without an error. The left join gives no ParamValueName when the unit has no entry of that type, and the query finds no row when the house has no sale record with TenementStatus 1. In these cases I leave the result's property untouched instead of assigning an empty string. A caller then sees exactly what it sees today, which matters if the result is serialized and an unset field differs from an empty one.

The comments have to follow. The one above the read-back check should say where the name is obtained after a write, and the overview at the top should mention the extra read-only step. The explanation of the join moves with the query, while the remark about copied rows stays in UpdateSignBank, because only its query mode can copy.

Tests should pin down a first confirmation on each of the two confirm paths and expect the display name in WithholdingUnit, then confirm the same order again and expect the same name. The query in state "03" should return WithholdingUnitName, and in another state it should leave it unset. One more case should make the unit's name missing and expect the success answer to remain. A direct call to UpdateSignBank with an agreement number should still hand out an empty unit, so that the contract for the other callers is fixed as well.

@@ -6,6 +6,8 @@
  * agreement number, which only reads (and may copy an existing agreement). They contact the bank
  * only when that read finds nothing. After the bank reports success, a second UpdateSignBank call
  * with the agreement number rewrites the house's bank row in the database the house belongs to.
+ * GetSignedUnitName then reads the display name of the withholding unit from that row, without
+ * writing anything, so that a new agreement is returned with its unit.
  */
 using System;
 using System.Data;
@@ -137,17 +139,13 @@
 
                             // Only query mode reads back. In write mode agentSign and
                             // WithholdingUnit are never set, so a caller passing AgentSignNo gets
-                            // an empty string and empty WithholdingUnit.
+                            // an empty string and empty WithholdingUnit. Such a caller can read
+                            // the unit name afterwards with GetSignedUnitName.
                             if (string.IsNullOrEmpty(AgentSignNo))
                             {
-                                // The read-back joins WithholdingUnitID to its display name in
-                                // System_ParamValue. The first row's Agrmno becomes the result; it
-                                // may be a row the query-mode insert just copied.
-                                string agrmnoSql = "DECLARE @CustomerID BIGINT;SELECT @CustomerID=CustomerID FROM dbo.Wygl_Tenement_Sales with(nolock) WHERE HouseID =" + subHouseID + " AND TenementStatus = 1;";
-                                agrmnoSql += "SELECT a.Agrmno,f.ParamValueName FROM Wygl_Tenement_CustomerBankInfo a with(nolock) left join  System_ParamValue f WITH(NOLOCK) on a.WithholdingUnitID=f.ParamValue and f.ParamTypeID=30250021 WHERE a.CustomerID = @CustomerID AND a.HouseID = " + subHouseID;
-
-                                DataTable agrmnoDt = new DataTable();
-                                DataSource.Query(conn, agrmnoSql, null, agrmnoDt);
+                                // The first row's Agrmno becomes the result; it may be a row the
+                                // query-mode insert just copied.
+                                DataTable agrmnoDt = QuerySignAgreement(conn, subHouseID);
                                 // No row means this house has no agreement yet; agentSign then
                                 // keeps its value from an earlier row, or stays empty.
                                 if (agrmnoDt.Rows.Count > 0)
@@ -162,6 +160,63 @@
 
             }
             return agentSign;
+        }
+
+        /// <summary>
+        /// 查询房源当前客户的签约协议号及代收付单位名称(只读)
+        /// </summary>
+        /// <param name="houseConn">房源所在库的连接</param>
+        /// <param name="subHouseID">子房源ID</param>
+        /// <returns></returns>
+        private DataTable QuerySignAgreement(SqlConnection houseConn, string subHouseID)
+        {
+            // The query joins WithholdingUnitID to its display name in System_ParamValue. A unit
+            // without an entry there still gives a row, with no ParamValueName.
+            string agrmnoSql = "DECLARE @CustomerID BIGINT;SELECT @CustomerID=CustomerID FROM dbo.Wygl_Tenement_Sales with(nolock) WHERE HouseID =" + subHouseID + " AND TenementStatus = 1;";
+            agrmnoSql += "SELECT a.Agrmno,f.ParamValueName FROM Wygl_Tenement_CustomerBankInfo a with(nolock) left join  System_ParamValue f WITH(NOLOCK) on a.WithholdingUnitID=f.ParamValue and f.ParamTypeID=30250021 WHERE a.CustomerID = @CustomerID AND a.HouseID = " + subHouseID;
+
+            DataTable agrmnoDt = new DataTable();
+            DataSource.Query(houseConn, agrmnoSql, null, agrmnoDt);
+            return agrmnoDt;
+        }
+
+        /// <summary>
+        /// 签约信息写入后，查询代收付单位名称(只读，查询失败不影响签约结果)
+        /// </summary>
+        /// <param name="OrderNo">协议号</param>
+        /// <returns>代收付单位名称，未找到时为空字符串</returns>
+        private string GetSignedUnitName(string OrderNo)
+        {
+            string unitName = "";
+            try
+            {
+                // As in UpdateSignBank, the last house that yields a row decides the result.
+                DataTable dtSignData = GetSignData(OrderNo);
+                for (int i = 0; i < dtSignData.Rows.Count; i++)
+                {
+                    DataTable dtSubHouseID = new ChargeDao().GetSubHouseID(dtSignData.Rows[i]["HouseID"].ToString());
+                    if (dtSubHouseID.Rows.Count == 0) continue;
+
+                    long dbId = PublicFuction.CNullToInt64(dtSubHouseID.Rows[0]["DBID"]);
+                    string subHouseID = PublicFuction.CNullToInt64(dtSubHouseID.Rows[0]["SubHouseID"]).ToString();
+                    var dbConnList = new DBAccessPageUrl().GetDBAccessAll().Where(p => p.DBID == dbId).ToArray();
+                    if (!dbConnList.Any()) continue;
+
+                    SqlConnection houseConn = new SqlConnection(PublicFuction.Decrypt(dbConnList[0].ConnStr));
+                    DataTable agrmnoDt = QuerySignAgreement(houseConn, subHouseID);
+                    if (agrmnoDt.Rows.Count > 0)
+                    {
+                        unitName = PublicFuction.CNullToStr(agrmnoDt.Rows[0]["ParamValueName"]);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The agreement is already stored at this point, so a failed name lookup is only
+                // logged and must not turn the signing into an error.
+                addLog(conn, "查询签约代收付单位失败:" + ex.Message, 1);
+            }
+            return unitName;
         }
 
         /// <summary>
@@ -300,6 +355,13 @@
                     returnData.AgentSignNo = json.GetKeyValue("AgentSignNo");
 
                     UpdateSignBank(entity.OrderNo, returnData.AgentSignNo, out WithholdingUnit);
+                    // Write mode leaves WithholdingUnit empty, so the name is read from the row
+                    // just stored.
+                    WithholdingUnit = GetSignedUnitName(entity.OrderNo);
+                    if (!string.IsNullOrEmpty(WithholdingUnit))
+                    {
+                        returnData.WithholdingUnit = WithholdingUnit;
+                    }
                 }
                 else
                 {
@@ -511,10 +573,12 @@
                     if (returnData.SRP_AR_StCd== "03")
                     {
                         UpdateSignBank(entity.OrderNo, returnData.AgentSignNo, out WithholdingUnit);
-                        if(!string.IsNullOrEmpty(WithholdingUnit))
+                        // Write mode leaves WithholdingUnit empty, so it is read from the row just
+                        // stored. The value is already the display name.
+                        WithholdingUnit = GetSignedUnitName(entity.OrderNo);
+                        if (!string.IsNullOrEmpty(WithholdingUnit))
                         {
-                            string WithholdingUnitName = new SystemParamValue().GetParamValueByValueString("30250021", WithholdingUnit);
-                            returnData.WithholdingUnitName = WithholdingUnitName;
+                            returnData.WithholdingUnitName = WithholdingUnit;
                         }
                     }
                 }
@@ -713,6 +777,12 @@
                     // OrderNo.
                     returnData.AgentSignNo = entity.OrderNo;
                     UpdateSignBank(entity.OrderNo, returnData.AgentSignNo, out WithholdingUnit);
+                    // As in AuthConfirmABC, the unit name is read from the row just stored.
+                    WithholdingUnit = GetSignedUnitName(entity.OrderNo);
+                    if (!string.IsNullOrEmpty(WithholdingUnit))
+                    {
+                        returnData.WithholdingUnit = WithholdingUnit;
+                    }
                 }
                 return returnData;
             }
